The craftmaps1106 self-test step only looks at each map-drop cluster whole and alone. If one node gives nothing and another makes up the difference, the sum still reads 11% and the step passes. It also never has the kills cluster and the chests cluster active together, although a player can take both. Extend the step so that every node in both clusters is shown to raise its own source's bonus and leave the other at zero, and so that both clusters together still give 11% each. A failure on a single node should name that node. The existing checks stay.

CraftMaps1106Step hands all the mods of killsSide to Rows in one call, waits for ArenaBumpsMax, and reads LootDrops.ExtraBonus for "maps" twice, once for kills and once for chests. It then does the same with chestsSide. The only figure tested for a cluster's own source is the total of 0.11, which the comment explains as 3 x 2% + 5%, and the other source must be exactly zero.

A total hides how it is made up. Suppose own2368 gives nothing and own2369 gives 4% instead of 2%. The kills total is still 0.11, the chest bonus is still zero, and the present check passes. A total that is wrong is not much more helpful, because the message gives two percentages and no node id, so whoever reads the log has to work out which of four nodes is at fault.

The second gap is that the two clusters never meet. The chests call replaces the kills rows, so each source is always read with only one cluster's mods applied. If the stats kept a single slot for both sources and the later one overwrote the earlier, each cluster alone would still read 11% on its own side and zero on the other. The fault would only appear with nodes from both clusters in place, which is also the state a player with both clusters is in.

I take the nodes cumulatively: the first one, then the first two, up to all four. The alternative is to apply each node alone, but the cumulative order ends with the whole cluster applied, so the existing 0.11 check can read that state directly without another Rows call and wait. It also shows that a later node adds to the earlier ones instead of replacing them. Both clusters need the same comparison, so it goes into a local function next to Check and ModsOf. That function takes the node id, the previous value and the source, and it returns the new value for the next round. The waits stay in the loops of the step itself, so the helper is an ordinary method and not a nested coroutine.

I do not assert 2% or 5% for a particular node. The comment says how the total is composed but not which node carries the 5%, so a fixed order would be a guess. Requiring a rise of more than 0.001 is enough to expose a dead node, since the smallest expected contribution is 0.02, and it uses the same margin as the existing float comparison. The other source is still compared with exactly zero, as it is today.

If the three 2% nodes come before the 5% one, the kills rounds read 2%, 4%, 6% and 11%, and all of them pass. With the dead own2368 from above, the first round compares 0 with 0 + 0.001, fails, and names own2368. The second round reads 4% against 0 and passes, so the blame stays on the right node. With both clusters applied, a correct build gives 0.11 for kills and 0.11 for chests. In the overwriting case one of them reads zero and the new check fails, while today's two checks would both pass.

A few consequences follow. The step now waits for ArenaBumpsMax nine times instead of twice, which is acceptable for a scripted self-test. One broken node can raise bad more than once, through its own round and through the total, so the problem count in the summary can be higher than before for the same fault. The comment about replacing the kills rows has to move to the first round of the chests loop, because that is where the replacement now happens. The header's description of the step also needs to change.

The two existing whole-cluster checks keep their conditions and their messages. The combined check comes after them and before the closing Rows call, so the rows are still emptied before the summary. What is still to be confirmed in the game is that ArenaBumpsMax is long enough for each round; it probably is, since the same wait already covers a full swap from one cluster to the other.

@@ -3,9 +3,9 @@
  * one passes mods to Rows, waits with W for the game to pick them up, then records pass or fail
  * through Ac and writes results through Line. Craft1116Step runs five separate checks in a row:
  * the stack limit, the class window tooltip, a craft node's theme, the back barrel's renderers and
- * the oven portions. CraftMaps1106Step applies two node clusters one after the other and checks
- * that each map-drop bonus counts only its own source. Both steps wrap their work in ErrStart and
- * ErrStop, and report the errors caught in between.
+ * the oven portions. CraftMaps1106Step takes two node clusters node by node, then both at once, and
+ * checks that each map-drop bonus counts only its own source. Both steps wrap their work in
+ * ErrStart and ErrStop, and report the errors caught in between.
  */
 using System;
 using System.Collections;
@@ -195,6 +195,19 @@
             // ModsOf flattens the mods of all the listed nodes into one sequence.
             IEnumerable<Mod> ModsOf(string[] ids) => ids.SelectMany(id => nodes[id].Mods);
 
+            // Grown checks the bonuses after one more node and returns the cluster's own one. It
+            // must have risen from the value before, while the other source stays at zero.
+            float Grown(string id, float before, bool chests)
+            {
+                var stats = Progress.Current.Stats;
+                var own = LootDrops.ExtraBonus(stats, "maps", chests);
+                var other = LootDrops.ExtraBonus(stats, "maps", !chests);
+                Check(own > before + 0.001f && other == 0f,
+                    string.Format("{0} added: {1:P0} -> {2:P0} from {3}, {4:P0} from {5}",
+                        id, before, own, chests ? "chests" : "kills", other, chests ? "kills" : "chests"));
+                return own;
+            }
+
             var allNodes = killsSide.Concat(chestsSide).All(nodes.ContainsKey);
             Check(allNodes, "eight nodes stand in the craft tree");
             if (!allNodes)
@@ -203,8 +216,15 @@
                 Line("  errors: " + ErrStop());
                 yield break;
             }
-            Rows(ModsOf(killsSide).ToArray());
-            yield return W(ArenaBumpsMax);
+            // The nodes are added one at a time, so a node that gives nothing is named. The last
+            // round leaves the whole cluster applied for the check of the total.
+            var reached = 0f;
+            for (var k = 1; k <= killsSide.Length; k++)
+            {
+                Rows(ModsOf(killsSide.Take(k).ToArray()).ToArray());
+                yield return W(ArenaBumpsMax);
+                reached = Grown(killsSide[k - 1], reached, false);
+            }
             var s = Progress.Current.Stats;
             var fromKills = LootDrops.ExtraBonus(s, "maps", false);
             var inChests = LootDrops.ExtraBonus(s, "maps", true);
@@ -214,16 +234,30 @@
                 string.Format("the kills cluster, whole: {0:P0} from kills (3 x 2% + 5%), {1:P0} from chests", fromKills, inChests));
             // The description of the cluster's last node's first mod is logged for reading.
             Line("    " + StatText.DescribeMod(nodes["own2371"].Mods[0]));
-            // The next check expects the kills bonus to be zero, so this call must replace the
-            // kills rows rather than add to them.
-            Rows(ModsOf(chestsSide).ToArray());
-            yield return W(ArenaBumpsMax);
+            // Every round expects the kills bonus to be zero, so the first Rows call here must
+            // replace the kills rows rather than add to them.
+            reached = 0f;
+            for (var k = 1; k <= chestsSide.Length; k++)
+            {
+                Rows(ModsOf(chestsSide.Take(k).ToArray()).ToArray());
+                yield return W(ArenaBumpsMax);
+                reached = Grown(chestsSide[k - 1], reached, true);
+            }
             s = Progress.Current.Stats;
             fromKills = LootDrops.ExtraBonus(s, "maps", false);
             inChests = LootDrops.ExtraBonus(s, "maps", true);
             Check(Mathf.Abs(inChests - 0.11f) < 0.001f && fromKills == 0f,
                 string.Format("the chests cluster, whole: {0:P0} from chests, {1:P0} from kills", inChests, fromKills));
             Line("    " + StatText.DescribeMod(nodes["own2375"].Mods[0]));
+            // Alone, each cluster passes even if one source overwrites the other. Together, both
+            // bonuses must still hold their own 11%.
+            Rows(ModsOf(killsSide.Concat(chestsSide).ToArray()).ToArray());
+            yield return W(ArenaBumpsMax);
+            s = Progress.Current.Stats;
+            fromKills = LootDrops.ExtraBonus(s, "maps", false);
+            inChests = LootDrops.ExtraBonus(s, "maps", true);
+            Check(Mathf.Abs(fromKills - 0.11f) < 0.001f && Mathf.Abs(inChests - 0.11f) < 0.001f,
+                string.Format("both clusters at once: {0:P0} from kills, {1:P0} from chests", fromKills, inChests));
             // The rows are emptied and given a short wait before the summary.
             Rows();
             yield return W(0.2f);
